When the selected fields get a size behavior that rules out vertical anchoring, the top and bottom anchors are cleared, but their checkboxes are not told and can stay ticked. The same gap exists when the panel loads anchor state for a selection. The anchor checkboxes and their mixed-state indicators should always show the current values, and refreshing them must not write extra anchor changes to the fields.

The view model refreshes its anchor state in two places by writing backing fields through SetProperty with only the field and the value. SetProperty is inherited, and it probably takes the property name from the calling member when none is given, which is what makes such a short call right inside a property setter. Neither of these places is a setter. In the refresh that reads the equal and selected flags, the calling member is UpdateView, and where the vertical edges are cleared it is UpdateFromDependent. The field gets its new value, but the change is announced under a method name that no checkbox binds to.

The clearing branch is where this hurts most. FieldMediator runs a dependency check for FieldAnchorViewModel with a property name and value, so UpdateFromDependent is probably reached on its own, without a full view refresh afterwards. Take TopAnchorSelected true and TopAnchorEnabled false. Today the field becomes false and ChangeAnchorValue clears Top, yet the notification names UpdateFromDependent, so a bound checkbox keeps its tick while the anchor is gone. With the name given, the same input ends in the same field value and the same clear, and the notification names TopAnchorSelected, so the checkbox unticks. Bottom behaves alike.

In UpdateView the damage may be hidden, because the base refresh could announce every property at once; that still has to be checked. I don't want these eight writes to depend on it. If the previous selection left _leftAnchorSelected false and the new one yields leftSelect true, the present call announces UpdateView, and the new one announces LeftAnchorSelected. The equal flags need the same care: rightEqual going from true to false has to reach RightAnchorEqual, or the mixed state goes unseen.

Assigning through the properties would give the right names for free, but the existing comments explain why that is wrong for the selected flags: a refresh would push anchors back to the aggregator, and the setter's clear would set the opposite edge, which is disabled as well. Passing the name explicitly keeps the direct field write and repairs only the announcement. I use nameof so that a rename carries through, and I extend both comments, since the missing name is easy to overlook in a call that compiles either way.

A selection whose vertical edges are loaded as ticked and then cleared by the size-behavior rule now announces true and then false, which leaves the checkbox unticked. If the base refresh does announce everything, some properties are raised twice, which should be harmless. A test should subscribe to PropertyChanged, call UpdateFromDependent with a behavior that disables the vertical edges while Top is selected, and expect TopAnchorSelected among the names, with Bottom covered the same way. A second should load a differing selection, expect the matching selected and equal names, and confirm that neither method name is ever raised.

@@ -226,15 +226,17 @@
             bool rightSelect  = rightEqual && aggregator.IsAnchorSet(AnchorStyles.Right);
 
             // Writes the backing fields through SetProperty rather than the setters, so refreshing
-            // the view does not push anchor changes back into the aggregator.
-            SetProperty(ref _topAnchorSelected, topSelect);
-            SetProperty(ref _topAnchorAllEqual, topEqual);
-            SetProperty(ref _bottomAnchorSelected, bottomSelect);
-            SetProperty(ref _bottomAnchorAllEqual, bottomEqual);
-            SetProperty(ref _leftAnchorSelected, leftSelect);
-            SetProperty(ref _leftAnchorAllEqual, leftEqual);
-            SetProperty(ref _rightAnchorSelected, rightSelect);
-            SetProperty(ref _rightAnchorAllEqual, rightEqual);
+            // the view does not push anchor changes back into the aggregator. The property name
+            // must be passed explicitly, as we are not inside the setter of the property that
+            // changes, and the checkbox would otherwise not be notified.
+            SetProperty(ref _topAnchorSelected, topSelect, nameof(TopAnchorSelected));
+            SetProperty(ref _topAnchorAllEqual, topEqual, nameof(TopAnchorEqual));
+            SetProperty(ref _bottomAnchorSelected, bottomSelect, nameof(BottomAnchorSelected));
+            SetProperty(ref _bottomAnchorAllEqual, bottomEqual, nameof(BottomAnchorEqual));
+            SetProperty(ref _leftAnchorSelected, leftSelect, nameof(LeftAnchorSelected));
+            SetProperty(ref _leftAnchorAllEqual, leftEqual, nameof(LeftAnchorEqual));
+            SetProperty(ref _rightAnchorSelected, rightSelect, nameof(RightAnchorSelected));
+            SetProperty(ref _rightAnchorAllEqual, rightEqual, nameof(RightAnchorEqual));
             
             // Runs after the anchor fields are loaded so that the size-behavior rule below can
             // clear top and bottom on the state that was just read.
@@ -264,13 +266,15 @@
                 {
                     // Clears through the field and ChangeAnchorValue rather than the setter,
                     // because the setter's clear would set the opposite edge, which is also
-                    // disabled here.
-                    SetProperty(ref _topAnchorSelected, false);
+                    // disabled here. The property name is passed explicitly so that the checkbox
+                    // is unchecked also when only the size behavior changes.
+                    SetProperty(ref _topAnchorSelected, false, nameof(TopAnchorSelected));
                     ChangeAnchorValue(AnchorStyles.None, AnchorStyles.Top);
                 }
                 if (BottomAnchorSelected && BottomAnchorEnabled == false)
                 {
-                    SetProperty(ref _bottomAnchorSelected, false);
+                    // Same as for the top anchor above
+                    SetProperty(ref _bottomAnchorSelected, false, nameof(BottomAnchorSelected));
                     ChangeAnchorValue(AnchorStyles.None, AnchorStyles.Bottom);
                 }
             }
